A confirmation dialog model set up once with only an OK button and then set up again for two buttons keeps its No button hidden and no longer acting as cancel, so the user cannot decline. Setting it up again should bring that button back as the caller had it.

When Initialize runs with Buttons set to OK, it writes Visibility.Collapsed into NoCommandVisibility and false into NoCommandIsCancel. Those are the same public properties a caller uses to configure the button, and their earlier values are kept nowhere. The next Initialize goes from PlainTextMessage straight into the switch, and nothing there puts the button back. The two-button setups probably leave both properties alone, so what was meant for a one-button dialog leaks into the next one. For a confirmation that matters, because the only button left on show is the one that agrees.

The obvious fix would be to write Visible and true in the two-button cases, but that would trample a caller who deliberately sets NoCommandIsCancel to false or picks another visibility. I prefer to remember what the OK setup overwrites and put it back at the start of the next Initialize. A nullable Visibility serves as both the saved value and the sign that there is something to restore, so a model that never goes through OK behaves as it does today.

Take a model with visibility Visible and cancel true, initialized with OK and then with YesNo. At present the second call ends with Collapsed and false; with the restore it ends with Visible and true. If the caller sets Hidden between the calls, the value is no longer Collapsed, so Hidden stays. Two OK setups in a row also work, since the restore runs before the values are saved again. One case is ambiguous: a caller who sets Collapsed or false by hand after an OK setup looks the same as the setup itself, and gets the earlier values back.

Captions are a separate matter. An "OK" filled into YesCommandText is still there on the next setup, so a caller who reuses the model should set the text it wants. Tests should pin down OK followed by YesNo, OK twice and then OKCancel, a cancel flag that was false from the start, and a visibility changed between the calls. The properties raise no change notification, so the restored values have to be in place before the view reads them, which doing this inside Initialize respects.

@@ -21,6 +21,13 @@
         /// </summary>
         private MessageBoxResult _yesButtonResult;
         private MessageBoxResult _noButtonResult;
+
+        /// <summary>
+        /// What the No button had before an OK setup hid it, so the next Initialize can put it
+        /// back. The visibility is null when there is nothing to restore.
+        /// </summary>
+        private Visibility? _noVisibilityBeforeOk;
+        private bool _noIsCancelBeforeOk;
 
         /// <summary>
         /// These plain auto-properties raise no change notification, so values need to be in place
@@ -74,6 +81,18 @@
             // reflected in it.
             PlainTextMessage = RtfToPlainText(RtfMessage);
 
+            // Undo what an earlier OK setup did to the No button, but keep a visibility or cancel
+            // role that the caller has given it since.
+            if (_noVisibilityBeforeOk.HasValue)
+            {
+                if (NoCommandVisibility == Visibility.Collapsed)
+                {
+                    NoCommandVisibility = _noVisibilityBeforeOk.Value;
+                }
+                NoCommandIsCancel = NoCommandIsCancel || _noIsCancelBeforeOk;
+                _noVisibilityBeforeOk = null;
+            }
+
             switch (Buttons)
             {
                 // OK shows a single button: No is collapsed and no longer acts as cancel, and its
@@ -85,6 +104,8 @@
                             YesCommandText = "OK";
                         }
 
+                        _noVisibilityBeforeOk = this.NoCommandVisibility;
+                        _noIsCancelBeforeOk = this.NoCommandIsCancel;
                         this.NoCommandVisibility = Visibility.Collapsed;
                         this.NoCommandIsCancel = false;
 
